The two passes in CapabilityExpander say the same things more than once. The pair pass spells out the same check, add and remove steps for each of its two feature pairs, so a change to the matching rule has to be made twice. The table pass copies the whole list just so it can remove items while looping, and looks each feature up twice. Please simplify both passes so each rule is stated once. Results, their order, the handling of duplicates and the features left in the caller's list must all stay exactly as they are today.

createExtraSubCapability holds one rule written out twice. For SA and SET, and again for TCA_CAPACITY_OPTION and TCA_FIRMWARE_UPDATE_OPTION, it checks that both members are in the list, adds one combined sub-capability, and removes one copy of each member. Only the three enum values differ. The comment in the second block even says it follows the same rule as the SA/SET block, which is a sign that the rule wants a single home. As it stands, a change to how a pair matches or what it consumes has to be made in both blocks, and nothing would complain if one were missed.

generateSubCapabilityList has a different kind of excess. Its loop removes from capabilities as it goes, so it has to iterate over a ToList copy to keep the enumerator from throwing. Each feature with an entry is then looked up twice, once through ContainsKey and once through the indexer, and each removal searches the live list from the start. Three separate comments exist mainly to justify the snapshot and the difference between a snapshot position and a live one. The logic is correct, but the reader has to follow two lists to see that.

For the pairs I move the shared steps into one private method that takes the two members and the combined value. createExtraSubCapability then becomes two calls, secure pair first, which keeps the output order when both pairs match. I considered a small table of pairs with a loop over it, but for two fixed pairs that adds a data structure and buys little. Two plain calls read as a list already, and a third pair would be one more call.

For the table pass I separate reading from removing. The loop walks capabilities directly and only appends to subCapabilities, so the enumerator has nothing to object to. When it finishes, a single RemoveAll drops every feature that has a key in the dictionary. TryGetValue replaces the pair of lookups inside the loop. Calling RemoveAll with a predicate that also appends would be shorter still, but a predicate with a side effect hides the real work in a place where nobody expects it, so I keep the two steps apart.

Duplicates are the case to be careful with in the pair pass. Take [SA, SA, SET]. Today the SA/SET block adds TCA_SECURE_EXTRA once, removes the first SA and the SET, and leaves [SA] for the table pass. The shared method does the same, because it still uses Contains for the test and Remove for each member, and Remove takes only the first occurrence. Using RemoveAll there would be wrong: it would swallow the surviving SA and could lose an expansion. So the pair pass and the table pass remove in different ways on purpose.

In the table pass, removing all copies at once is safe, because every copy is expanded first. Say K has a table entry giving P, and U has no entry, with input [K, U, K]. The present loop takes a snapshot, appends P and removes a K, skips U, then appends P again and removes the other K. The result gains P, P and the list ends as [U]. With the new loop, P is appended at each of the two K positions, and RemoveAll then drops both, again giving P, P and [U]. Features without a key keep their relative order, since RemoveAll preserves the order of what stays.

The contents of the list while the loop runs do change: it stays whole until the loop is over. Nothing inside the loop reads it for any other purpose, and the table is built before the loop starts, so a failure while building it still happens before this pass has touched the list. Once the method returns, there is no difference to observe.

That final state matters because the list belongs to the caller. FeatureDiscovery passes its featureResults in and takes the returned list, and it probably goes on to use whatever remains in featureResults as the features that did not expand. For that reason I keep the in-place removal and do not turn the method into one that leaves its argument alone, tempting as that would be for a tidier signature.

A few things follow along. The System.Linq import serves the ToList call, so it goes as well; Contains on a List is an instance method and does not need it. The opening comment says the input is used up as the work goes, which is no longer quite true of the table pass, and the summary on generateSubCapabilityList should say that removal comes after the last expansion. The remarks about the snapshot disappear with it.

Tests should pin both the returned list and the leftover list, since a slip could show in either. Useful inputs are both pairs together in mixed order, expecting the secure entry before the capacity one; a single member of a pair, expecting no combined entry; SA twice with SET once; a repeated feature with a table entry; and unmapped features placed between mapped ones, to fix the order of what remains. An empty list should give an empty result and stay empty.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of FeatureId2 values into a flat list of SubCapability values and uses up the input
- * as it goes. ExpandCapabilities runs two passes over the same caller-owned list. First,
+ * features it expands. ExpandCapabilities runs two passes over the same caller-owned list. First,
  * createExtraSubCapability replaces two fixed feature pairs with one combined sub-capability each.
  * Then generateSubCapabilityList expands every remaining feature that has an entry in the table
  * built by initSubCapabilityList. Both passes remove what they expand, so on return the caller's
@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CapabilitiesModule;
 
 /// <summary>
@@ -46,37 +45,36 @@
     }
 
     /// <summary>
-    /// A pair matches only when both members are present; one member on its own is left for the
-    /// table pass. The two checks are independent, so one input can gain both combined entries,
-    /// with the secure one added first.
+    /// Tries each fixed pair in turn. The pairs share no feature, so the two calls are independent:
+    /// one input can gain both combined entries, with the secure one added first.
     /// </summary>
     private static void createExtraSubCapability(List<FeatureId2> capabilities, List<SubCapability> subCapabilities)
+    {
+        combinePair(capabilities, subCapabilities, FeatureId2.SA, FeatureId2.SET, SubCapability.TCA_SECURE_EXTRA);
+        combinePair(capabilities, subCapabilities, FeatureId2.TCA_CAPACITY_OPTION, FeatureId2.TCA_FIRMWARE_UPDATE_OPTION, SubCapability.TCA_CAPACITY_FIRMWARE_UPDATE_EXTRA);
+    }
+
+    /// <summary>
+    /// Adds the combined entry and removes one copy of each member, but only when both members are
+    /// present; one member on its own is left for the table pass.
+    /// </summary>
+    private static void combinePair(List<FeatureId2> capabilities, List<SubCapability> subCapabilities, FeatureId2 first, FeatureId2 second, SubCapability combined)
     {
         // Contains tests membership by value, so the position of each member in the list does not
         // matter: [SET, X, SA] matches just as [SA, SET] does.
-        if (capabilities.Contains(FeatureId2.SA) && capabilities.Contains(FeatureId2.SET))
+        if (capabilities.Contains(first) && capabilities.Contains(second))
         {
-            subCapabilities.Add(SubCapability.TCA_SECURE_EXTRA);
+            subCapabilities.Add(combined);
             // List.Remove drops only the first occurrence. With SA listed twice and SET once, one
             // SA survives into the table pass.
-            capabilities.Remove(FeatureId2.SA);
-            capabilities.Remove(FeatureId2.SET);
+            capabilities.Remove(first);
+            capabilities.Remove(second);
         }
-        // Runs after the SA/SET block may already have edited the list. It tests different values,
-        // so those earlier removals do not change whether this pair matches.
-        if (capabilities.Contains(FeatureId2.TCA_CAPACITY_OPTION) && capabilities.Contains(FeatureId2.TCA_FIRMWARE_UPDATE_OPTION))
-        {
-            // Same rule as the SA/SET block: with both option values present, one combined entry
-            // is added and one copy of each value is removed.
-            subCapabilities.Add(SubCapability.TCA_CAPACITY_FIRMWARE_UPDATE_EXTRA);
-            capabilities.Remove(FeatureId2.TCA_CAPACITY_OPTION);
-            capabilities.Remove(FeatureId2.TCA_FIRMWARE_UPDATE_OPTION);
-        }
     }
 
     /// <summary>
     /// Expands each remaining feature through the table, appends its sub-capabilities in table
-    /// order and removes the feature from capabilities.
+    /// order and, after the last one, removes the expanded features from capabilities.
     /// </summary>
     private static void generateSubCapabilityList(List<FeatureId2> capabilities, List<SubCapability> subCapabilities)
     {
@@ -84,27 +82,22 @@
         // shares the stored lists.
         var capabilitiesSubListDictionary = initSubCapabilityList();
 
-        // Loops over a ToList snapshot because the body removes from capabilities. Removing while
-        // looping over the live list would make List's enumerator throw InvalidOperationException
-        // on the next step.
-        foreach (var capability in capabilities.ToList())
+        // Only reads capabilities. Removing inside the loop would make List's enumerator throw
+        // InvalidOperationException on the next step, so removal waits until the loop is done.
+        foreach (var capability in capabilities)
         {
-            // Features without a key are skipped and stay in the caller's list, so that list ends
-            // up as the record of what was not expanded.
-            if (!capabilitiesSubListDictionary.ContainsKey(capability))
+            // Duplicates expand once per occurrence: a feature listed twice has its
+            // sub-capabilities appended twice.
+            List<SubCapability> expansion;
+            if (capabilitiesSubListDictionary.TryGetValue(capability, out expansion))
             {
-                continue;
+                subCapabilities.AddRange(expansion);
             }
-
-            // Duplicates expand once per occurrence. A feature listed twice appears twice in the
-            // snapshot, so its sub-capabilities are appended twice, and each pass removes one copy
-            // until none is left in capabilities.
-            subCapabilities.AddRange(capabilitiesSubListDictionary[capability]);
-            // Remove takes the first equal element in the live list, not the one at the snapshot
-            // position. Equal enum values are interchangeable, so the leftover list is the same
-            // either way.
-            capabilities.Remove(capability);
         }
+
+        // Drops every copy of each expanded feature. Features without a key stay in the caller's
+        // list in the same order, so that list ends up as the record of what was not expanded.
+        capabilities.RemoveAll(capabilitiesSubListDictionary.ContainsKey);
     }
 
     /// <summary>
